A theme's asset file names are always filled in, even when the server data leaves out the id behind them. A theme with no bonus music ends up with the name ".wav", and one with no host model gets ".prefab". These look like ordinary values, so screens cannot tell an absent asset from a real one without knowing the suffix rules. Let code holding a theme ask whether a given asset name of that theme is backed by an id the server sent. All existing asset names must keep the values they have today, including the bare-suffix ones.

When a theme is read, seven asset fields are each built the same way: the raw id is taken from the server data and a fixed suffix is concatenated to it. Five end in a prefab suffix, with the theme card using "_KProc.prefab", and the two music fields end in ".wav". Concatenating null in C# gives the other operand, so a missing id does not leave the field null or empty. It leaves the suffix alone, and the comment above those assignments already says so.

The trouble is that the fact "there was no id" is lost at that moment. After it, HostModelID is a non-empty string in every case, and a caller's natural check for null or empty never fires. Callers do use these values directly: the host element passes HostModelID to its load call, and the new room prompt asks the asset manager for SCDBackgroundID. To find out whether anything is there to load, they would have to compare against ".prefab" themselves, or against "_KProc.prefab" for the card, which spreads this class's naming rule into the screens.

The obvious alternative is to make the field null when the id is missing. I don't want that, because it changes what existing callers receive: code that now gets ".prefab" would suddenly get null, and what the loaders do with null still has to be checked. The fields therefore keep exactly the strings they hold today, and the missing information is offered beside them.

I also consider one boolean per asset, but that means seven more public members kept in step with seven names. A single question, HasAsset, that takes the file name the caller already holds is smaller and reads well: theme.HasAsset(theme.BonusMusicID). To answer it, the theme remembers the names that were built from a real id, in a private list, m_AssetNames. With at most seven entries a plain List is enough, and System.Collections.Generic is already in use here.

To fill that list without repeating a check seven times, I route the seven reads through one private helper, ReadAssetName, which takes the key and the suffix. It reads the id, forms the same concatenation as now, records the result only if the id is neither null nor empty, and returns it. The keys, the suffixes and the order of the reads stay as they are, so nothing about the server format moves.

Take hostModelId with the value "abc". Today HostModelID becomes "abc.prefab", and it still does; now HasAsset("abc.prefab") is also true. Take a theme without bonusMusicId. Today BonusMusicID becomes ".wav", and it still does, but HasAsset(".wav") is false because the helper never records it. An id sent as an empty string behaves like a missing one, which is right, since it produces the same bare suffix.

A few edges matter. DeserializeProperties might run twice on the same object, so the list is cleared before the first asset is read; otherwise names from the earlier data would linger. The list is created with the object, so asking a theme that has not been read yet returns false and does not throw. If the two music ids are equal, the name is recorded twice, which does no harm to a lookup. An id made only of spaces counts as present, because I treat it as something the server did send. The answer speaks only about the data; it does not promise that the file exists in a bundle, and the summary on the method should not suggest otherwise.

A test should read one theme with every id set and one with hostModelId and bonusMusicId left out. It should pin all seven strings, including the bare ".prefab" and ".wav", then check that HasAsset is true for each real name and false for the bare ones. A second read of the same object with fewer ids should show that the old names no longer count. The header comment describes how ids become file names, so it gains a mention of the new question as well.

@@ -1,8 +1,9 @@
 /*
  * Theme definition read from server data: id, name, token multiplier, collection set, unlock
  * level, jackpots and bundle id, then asset names, colour strings and balloon colours. Asset ids
- * become file names by appending a fixed suffix, and the balloon colour string is split into a
- * list. ThemeInstanceVO finds these objects by id through the app's theme lookup.
+ * become file names by appending a fixed suffix, and HasAsset tells whether the server sent the
+ * id behind such a name. The balloon colour string is split into a list. ThemeInstanceVO finds
+ * these objects by id through the app's theme lookup.
  */
 using Altetia.Data;
 using System;
@@ -31,6 +32,9 @@
 		public string SCDCollectionsID;
 		public string AudioMusicID;
 		public string BonusMusicID;
+
+		// The file names above that were built from an id present in the server data.
+		private List<string> m_AssetNames = new List<string>();
 
 		// COLOR DATA
 		public string CarouselBaseColor;
@@ -66,17 +70,18 @@
 			BundleID = Serialization.DeserializeElement<string>("bundleId");
 
 			// The suffix is appended to the raw id, e.g. "abc" becomes "abc.prefab". A missing id
-			// gives just ".prefab", because concatenating null yields the suffix alone.
-			SCDBackgroundID = Serialization.DeserializeElement<string>("scdBackgroundId") + ".prefab";
-			SCDUIID = Serialization.DeserializeElement<string>("scdUiId") + ".prefab";
-			SCDCollectionsID = Serialization.DeserializeElement<string>("scdCollectionsId") + ".prefab";
+			// gives just ".prefab"; HasAsset returns false for such a name.
+			m_AssetNames.Clear();
+			SCDBackgroundID = ReadAssetName("scdBackgroundId", ".prefab");
+			SCDUIID = ReadAssetName("scdUiId", ".prefab");
+			SCDCollectionsID = ReadAssetName("scdCollectionsId", ".prefab");
 
-			HostModelID = Serialization.DeserializeElement<string>("hostModelId") + ".prefab";
+			HostModelID = ReadAssetName("hostModelId", ".prefab");
 			// The theme card id gets "_KProc.prefab" rather than plain ".prefab", and the two
 			// music ids get ".wav".
-			ThemeCardID = Serialization.DeserializeElement<string>("themeCardId") + "_KProc.prefab";
-			AudioMusicID = Serialization.DeserializeElement<string>("audioMusicId") + ".wav";
-			BonusMusicID = Serialization.DeserializeElement<string>("bonusMusicId") + ".wav";
+			ThemeCardID = ReadAssetName("themeCardId", "_KProc.prefab");
+			AudioMusicID = ReadAssetName("audioMusicId", ".wav");
+			BonusMusicID = ReadAssetName("bonusMusicId", ".wav");
 
 			// Color data
 			CarouselBaseColor = Serialization.DeserializeElement<string>("carouselBaseColor");
@@ -90,5 +95,25 @@
 			BalloonColors = new List<string>();
 			BalloonColors.AddRange(Serialization.DeserializeElement<string>("balloonColors").Split(','));
 		}
+
+		// ============================================================
+		/// <summary>
+		/// Tells whether an asset file name of this theme, e.g. HostModelID, was built from an id
+		/// in the server data. It does not check that the file exists in a bundle.
+		/// </summary>
+		public bool HasAsset(string assetName) {
+			return m_AssetNames.Contains(assetName);
+		}
+
+		// ============================================================
+		private string ReadAssetName(string key, string suffix) {
+			string id = Serialization.DeserializeElement<string>(key);
+			string assetName = id + suffix;
+			// Without an id the name is only the suffix, so it is returned but not recorded.
+			if (!string.IsNullOrEmpty(id)) {
+				m_AssetNames.Add(assetName);
+			}
+			return assetName;
+		}
 	}
 }
